The throw and measured depth sliders on the fault edit dialog only take effect when the mouse button is released. Moving a slider with the keyboard shifts the thumb, but the figures, the fault and the charts stay as they were, so the dialog misleads anyone not using the mouse. Keyboard moves should apply on key release exactly as mouse moves do, while keys that move nothing should change nothing. The throw scale menu should also open with the Menu key. Repeated key steps must never get stuck: after a move, the slider should rest on the tick just chosen.

The two sliders are acted on in one kind of event only. sldThrow_MouseUp and sldMD_MouseUp read the slider, update the text box and the private fields, push the values into the fault, call CalcEngine.CalculateFaultEdit and redraw the graphs. Both do this for the left button alone. A slider control also answers the arrow keys by itself, so the thumb can move with none of that work happening.

The result is a dialog that disagrees with itself. The thumb is at a new place, while txtThrow or txtMD, the fault and the charts still hold the old value. Whatever gets saved afterwards probably comes from the fault, so a keyboard user loses the move without any sign of it. The next recentring of the slider would also put the thumb back where it was.

I want the keyboard path to end in the same code as the mouse path, not in a similar copy. The two mouse handlers already carry the same lines for finding the fault, marking it Modified when it is Unchanged, writing the depth, throw and direction, recalculating and redrawing. Adding two more handlers in that manner would leave four copies. So I move the slider reading into ApplyThrowFromSlider and ApplyMDFromSlider, and the shared write into WriteFaultEdit.

Key release is the right moment. Holding an arrow repeats the key press and walks the thumb over many ticks, and a recalculation with a chart redraw on each one could be slow. Waiting for the key to come up matches how a drag behaves today, where only the button release counts. I also considered reacting to every change of the slider's value, but SetSlider and SetSliderMD assign that value themselves, so the handler would need a flag to ignore the dialog's own assignments.

A key release says less than a button release, though. Tabbing onto a slider delivers the Tab key's release to it, and Shift or Ctrl do the same. Applying then would not be harmless, because the conversion to ticks truncates. With a throw of 10.1 at scale 0.25 the slider rests at -40, and reading it back gives 10.0. Merely tabbing past would alter the throw and mark the fault Modified.

So the key handlers first compare the slider's value with the tick that the current fields convert to. If they agree, nothing has moved and nothing is written. For the 10.1 throw, the Tab release finds -40 on both sides and leaves 10.1 alone. An arrow key that takes the slider to -41 makes them differ, and the throw becomes 10.25, just as a mouse release at -41 would give. For a depth of 1234.7 with step 0.5, the rest position is 2469 and a move to 2470 gives 1235.

That comparison, and stepping in general, exposes a weakness in the truncation. Take scale 0.01 and a slider value of -29. Multiplying back gives a throw of 0.29, but in double arithmetic 0.29 divided by 0.01 is 28.999999999999996, and the bare cast makes that 28. The slider is therefore recentred on -28 although the throw is 0.29. With a mouse this is a thumb that slips by one tick. With the keyboard it is a trap: the next step goes to -29 again, produces 0.29 again, and the user never gets past it.

I fix this in the conversion, with TruncateToTick. When the tick count is within a millionth of a whole number it takes that whole number, and otherwise it truncates as before. The 0.29 case now yields 29, so the slider rests at -29 and the next step reaches -30, which is a throw of 0.3. Depth goes through the same helper, since a lateral step without an exact binary form can suffer the same loss.

Plain rounding would also cure the sticking, and it would be shorter. It would however move the rest position of genuinely off-grid values: a throw of 10.2 at scale 0.25 is 40.8 ticks, which sits at 40 today and would jump to 41. Nobody needs that difference, and the comments on both conversions describe truncation as the intended rule. The narrow tolerance leaves their examples true, with 10.1 still at 40 ticks and 1234.7 still at 2469.

The scale menu needs attention too, because the only route to it in the throw handler is the right mouse button. Someone working from the keyboard would be held to the scale set at load. I open the same Ctx_NoSeeum on release of the Menu key, placed under the throw slider because the cursor may be anywhere. Any pending move is applied before the menu appears, since choosing a scale probably recentres the slider and would otherwise discard it.

Keyboard and mouse can also overlap. If a user taps Ctrl while dragging, the key release arrives with the thumb halfway, and applying it would recentre the range under the pointer. Both key handlers therefore do nothing while a mouse button is down, and the button release applies the final position as it does now. Two arrows held together need no special care: the first release applies what has moved so far, and the second applies the rest.

The handlers are attached in Load, directly after SetSliders succeeds. Attaching them in the constructor would be simpler to find, but the conversions depend on _lateralStep and _throwStepIndex. Errors in that block are caught and the dialog carries on, so a failed load could leave a zero step. A stray Tab would then look like a depth move. With the wiring behind SetSliders, key releases are ignored in that state, and mouse behaviour there is unchanged.

Some things stay deliberately as they are. A left release still applies even if the thumb has not moved, including the snap to the tick grid. A depth of zero or below is still shown without being written to the fault, and the slider is recentred either way; the keyboard inherits that rule because it sits in ApplyMDFromSlider. The constructor keeps its signature, so the fault list, the add form and the report data form open the dialog as before. The mouse wheel remains outside this work, as it has no release to act on.

A test should focus each slider, change its value, raise a key release, and check the text box and the fault's depth, throw and direction. A second should raise a Tab release with a throw of 10.1 and find the fault still Unchanged. A third should step through the ticks at scale 0.01 and see the slider stay at -29 after reaching it, then move on to -30. One more should confirm that the mouse path gives the same fault values for the same slider positions.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit one fault's name, measured depth and signed throw while charts update live.
- * Each left-button release on a slider writes the new values into that fault in MemoryManager,
- * calls CalcEngine.CalculateFaultEdit and redraws the dynamic graphs gathered at load. OK persists
+ * Each left-button release on a slider, and each key release that has moved one, writes the new
+ * values into that fault in MemoryManager, calls CalcEngine.CalculateFaultEdit and redraws the
+ * dynamic graphs gathered at load. The Menu key on the throw slider opens the scale menu. OK persists
  * the pending memory-manager changes, resets data-state depths, refills TVD data, redraws the
  * charts and refreshes any open fault list. Cancel calls MemoryManager.Cancel and redraws the same
  * graphs. Load must run before either slider is used, because it sets _lateralStep and
@@ -122,12 +123,22 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero: md 1234.7 with step 0.5 gives 2469.4, which becomes
+        /// Truncates toward zero, but takes the whole number when the tick count misses it only by
+        /// floating-point error: 0.29 / 0.01 gives 28.999999999999996, which becomes 29.
+        /// </summary>
+        private static int TruncateToTick(double ticks)
+        {
+            double nearest = Math.Round(ticks);
+            return (int)(Math.Abs(ticks - nearest) < 1e-6 ? nearest : ticks);
+        }
+
+        /// <summary>
+        /// The result is truncated toward zero: md 1234.7 with step 0.5 gives 2469.4, which becomes
         /// slider value 2469.
         /// </summary>
         private int CalculateValueFromMD(double md)
         {
-            return (int)(md / _lateralStep);
+            return TruncateToTick(md / _lateralStep);
         }
 
         private double CalculateMDFromValue(int value)
@@ -142,7 +153,7 @@
         /// </summary>
         private int CalculateValueFromDirectionAndThrow(int direction, double @throw)
         {
-            return (int)(@throw * direction / _throwSteps[_throwStepIndex]) * -1;
+            return TruncateToTick(@throw * direction / _throwSteps[_throwStepIndex]) * -1;
         }
 
         private double CalculateThrowWithDirectionFromValue(int value)
@@ -171,6 +182,11 @@
                 _throwStepIndex = 3;
                 
                 SetSliders();
+
+                // Wired only once the sliders are set up, so a failed load leaves key releases
+                // without effect.
+                sldThrow.KeyUp += sldThrow_KeyUp;
+                sldMD.KeyUp += sldMD_KeyUp;
 
                 // Collects every dynamic graph from all chart displays once; OK aside, these are
                 // the only curves redrawn after edits and on Cancel.
@@ -281,29 +297,7 @@
             switch (eventArgs.Button)
             {
                 case MouseButtons.Left:
-                    // Converts the slider value back to a signed throw: the sign goes to
-                    // _direction and the magnitude to _throw. Value 0 gives direction 0.
-                    var throwWD = CalculateThrowWithDirectionFromValue(sldThrow.Value);
-                    txtThrow.Text = throwWD.ToString("0.00");
-                    _direction = Math.Sign(throwWD);
-                    _throw = Math.Abs(throwWD);
-                    var fault = modMain.MemoryManager.Faults.First(f => f.FaultID == _faultID);
-                    if (fault.ChangeState == ChangeState.Unchanged)
-                    {
-                        fault.ChangeState = ChangeState.Modified;
-                    }
-                    // All three values are written so the fault matches the dialog even though
-                    // only the throw moved.
-                    fault.MeasureDepth = _md;
-                    fault.ThrowValue = (float) _throw;
-                    fault.Direction = (float) _direction;
-                    CalcEngine.CalculateFaultEdit(false);
-                    
-                    VisualizerTrack.UpdateAllChartSegments(_curves);
-
-                    // Recentres the slider range on the new throw.
-                    SetSlider();
-                    
+                    ApplyThrowFromSlider();
                     break;
 
                 case MouseButtons.Right:
@@ -320,6 +314,76 @@
                 return;
             }
 
+            ApplyMDFromSlider();
+        }
+
+        private void sldThrow_KeyUp(object eventSender, KeyEventArgs eventArgs)
+        {
+            // During a mouse drag the button release applies the move, not a key.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+
+            // Any key can come up here, Tab included. Applying an unmoved slider would cut an
+            // off-grid throw down to a whole tick, so only a moved one is applied.
+            if (sldThrow.Value != CalculateValueFromDirectionAndThrow(_direction, _throw))
+            {
+                ApplyThrowFromSlider();
+            }
+
+            // Shown after the move is applied, because picking a scale recentres the slider.
+            if (eventArgs.KeyCode == Keys.Apps)
+            {
+                Ctx_NoSeeum.Show(sldThrow, 0, sldThrow.Height);
+            }
+        }
+
+        private void sldMD_KeyUp(object eventSender, KeyEventArgs eventArgs)
+        {
+            // Same rules as for the throw slider: no mouse drag, and the slider has moved.
+            if (Control.MouseButtons == MouseButtons.None && sldMD.Value != CalculateValueFromMD(_md))
+            {
+                ApplyMDFromSlider();
+            }
+        }
+
+        private void ApplyThrowFromSlider()
+        {
+            // Converts the slider value back to a signed throw: the sign goes to _direction and
+            // the magnitude to _throw. Value 0 gives direction 0.
+            var throwWD = CalculateThrowWithDirectionFromValue(sldThrow.Value);
+            txtThrow.Text = throwWD.ToString("0.00");
+            _direction = Math.Sign(throwWD);
+            _throw = Math.Abs(throwWD);
+            WriteFaultEdit();
+
+            // Recentres the slider range on the new throw.
+            SetSlider();
+        }
+
+        /// <summary>
+        /// Writes depth, throw and direction together, so the fault matches the dialog whichever
+        /// slider moved, then recalculates and redraws the graphs.
+        /// </summary>
+        private void WriteFaultEdit()
+        {
+            var fault = modMain.MemoryManager.Faults.First(f => f.FaultID == _faultID);
+            if (fault.ChangeState == ChangeState.Unchanged)
+            {
+                fault.ChangeState = ChangeState.Modified;
+            }
+
+            fault.MeasureDepth = _md;
+            fault.ThrowValue = (float) _throw;
+            fault.Direction = (float) _direction;
+            CalcEngine.CalculateFaultEdit(false);
+
+            VisualizerTrack.UpdateAllChartSegments(_curves);
+        }
+
+        private void ApplyMDFromSlider()
+        {
             _md = CalculateMDFromValue(sldMD.Value);
             txtMD.Text = _md.ToString(CultureInfo.InvariantCulture);
 
@@ -327,18 +391,7 @@
             // is recentred either way.
             if (_md > 0)
             {
-                var fault = modMain.MemoryManager.Faults.First(f => f.FaultID == _faultID);
-                if (fault.ChangeState == ChangeState.Unchanged)
-                {
-                    fault.ChangeState = ChangeState.Modified;
-                }
-
-                fault.MeasureDepth = _md;
-                fault.ThrowValue = (float) _throw;
-                fault.Direction = (float) _direction;
-                CalcEngine.CalculateFaultEdit(false);
-
-                VisualizerTrack.UpdateAllChartSegments(_curves);
+                WriteFaultEdit();
             }
 
             SetSliderMD();
